Carregar takes the port and the speed from InterfaceEpson.xml purely by child position. A comment placed above Porta, or the two elements in the other order, puts the wrong text in PortaSerial, and the speed then silently becomes 115200. A valid speed with spaces around it is lost the same way.

Hand-edited files like these should load the values they plainly state, with surrounding spaces dropped from both. Files using other element names in the usual order must keep working. If a setting's only candidate is the other setting's element, loading should fail rather than use it.

Carregar picks both settings out of Configuracoes with ChildNodes[0] and ChildNodes[1] and never looks at what those nodes are called. That holds for the default file, where CriaXML writes Porta and then Velocidade, but the file is plain XML that somebody may well open and adjust for a particular printer. ChildNodes counts comments as well as elements, so an innocent remark at the top of the root shifts everything by one.

The failure is quiet, which is the worst part. Take a root holding a comment that says "balcao", then Porta with COM3, then Velocidade with 9600. Under the present lines PortaSerial becomes "balcao" and the local velocidade becomes "COM3". That string is not among the five accepted speeds, so Velocidade falls to 115200. With the new lines the same file gives COM3 and 9600, because the comment is never considered.

Swapped elements go wrong in a similar way. With Velocidade 9600 first and Porta COM3 second, today the port is "9600" and the speed is again 115200. Reading by name gives COM3 and 9600 whatever the order. The names are already fixed by what CriaXML writes, so I am relying on a convention the class itself sets and not inventing one. The format on disk stays exactly as it is.

Spaces are the third case. The speed check compares exact strings, so " 9600 " fails it today and turns into 115200, though the intent is obvious. I trim the text before the comparison, and the list of accepted speeds is untouched, so 4800 still falls back to 115200. I trim the port too, since a line break or space inside the Porta element is just as accidental there. The driver class hands PortaSerial straight to IniciaPorta, and a padded port name is probably of no use to it.

The simplest alternative is to look up by name and nothing else. I do not want that, because a file with, say, PortaSerial and Velocidade as its element names loads correctly today purely thanks to position, and it should go on loading. So when the name is absent I fall back to the position, but counted over elements only through SelectNodes("*"). That keeps the old tolerance for names and removes the sensitivity to comments. The other obvious route, filtering comments out and staying with positions, would leave the swapped order broken.

The fallback needs one restriction. Suppose the root contains only Velocidade with 115200. The present code puts 115200 in PortaSerial and then dereferences a missing second child, so the load does not complete. With a naive fallback, Porta would borrow the first element, Velocidade would be found by name, and the load would go through with a speed as its port. That would be worse than today, so an element called Porta or Velocidade is never accepted by position for the other setting.

When nothing suitable exists I throw an XmlException naming the missing element. Carregar already turns exceptions into message 0 with error 2, so callers get the failure in the form they know and no new code is introduced. One result does change: a file with Velocidade first and an unrecognised name second used to load with wrong values and now fails. Bare text directly under the root no longer counts as a setting either. I think an honest failure is right in both cases, because guessing is what causes the trouble.

Both branches of Carregar read the document, one just after creating the file and one when it already existed. I route both through a single private reader so they cannot disagree about what counts as Porta. For a freshly created file the outcome is the same, since both names are present and the values are written without padding. I leave the speed check only where it is now, in the branch for an existing file. The placeholder strings of nine and ten spaces can go, as they are overwritten before anything uses them.

Several comments describe the positional reading and would become false: the summaries on PortaSerial and Velocidade, the remark in CriaXML that Carregar depends on the order, and the notes beside the two reads. They have to change along with the behaviour. An empty Porta still yields an empty port, and I am not deciding here whether that should be refused.

Tests should pin the comment above Porta, the swapped order, and a padded 9600, each expecting the stated values. Beside those I would keep a file with other element names in the usual order, which must load as before, and 4800, which must still give 115200. A root with only Velocidade and a root with only Porta should both report failure. The tests need InterfaceEpsonNF.dll to exist in the driver folder, though an empty file is probably enough since the check is for existence.

@@ -24,14 +24,15 @@
         }
 
         /// <summary>
-        /// Set by Carregar from the first child of the Configuracoes element, which is Porta in the
-        /// default file.
+        /// Set by Carregar from the Porta element of Configuracoes, without surrounding spaces. If
+        /// no element has that name, the first element is used, unless it is Velocidade.
         /// </summary>
         public string PortaSerial { get; set; }
 
         /// <summary>
-        /// Set by Carregar from the second child. When the file already existed, only 115200,
-        /// 57600, 38400, 19200 or 9600 are kept.
+        /// Set by Carregar from the Velocidade element, without surrounding spaces. If no element
+        /// has that name, the second element is used, unless it is Porta. When the file already
+        /// existed, only 115200, 57600, 38400, 19200 or 9600 are kept.
         /// </summary>
         public string Velocidade { get; set; }
 
@@ -125,8 +126,30 @@
 
 
         /// <summary>
-        /// Writes a default file whose root Configuracoes holds Porta and then Velocidade. Carregar
-        /// relies on that order because it reads children by position. An existing file is
+        /// Returns the trimmed text of the child of Configuracoes called nome. Files that use
+        /// another name are still read by posicao, counting elements only, so a comment does not
+        /// shift it. Throws when no element serves, which Carregar reports as error 2.
+        /// </summary>
+        private static string LerConfiguracao(XmlNode configuracoes, string nome, int posicao)
+        {
+            XmlNode elemento = configuracoes.SelectSingleNode(nome);
+            if (elemento == null)
+            {
+                elemento = configuracoes.SelectNodes("*")[posicao];
+                // An element that carries the other setting's name must not stand in for this one.
+                if (elemento == null || elemento.Name == "Porta" || elemento.Name == "Velocidade")
+                {
+                    throw new XmlException("Elemento " + nome + " ausente em Configuracoes.");
+                }
+            }
+
+            return elemento.InnerText.Trim();
+        }
+
+
+        /// <summary>
+        /// Writes a default file whose root Configuracoes holds Porta and then Velocidade, the
+        /// names that Carregar looks up through LerConfiguracao. An existing file is
         /// overwritten. Errors are caught here and not passed back, so Carregar notices a failure
         /// only because the file is still absent.
         /// </summary>
@@ -193,11 +216,12 @@
                         x.Load(file);
 
                         //Configuracoes
+                        XmlNode configuracoes = x.SelectSingleNode("Configuracoes");
                         //Porta
-                        PortaSerial = x.SelectSingleNode("Configuracoes").ChildNodes[0].InnerText;
+                        PortaSerial = LerConfiguracao(configuracoes, "Porta", 0);
 
                         //Velocidade
-                        Velocidade = x.SelectSingleNode("Configuracoes").ChildNodes[1].InnerText;
+                        Velocidade = LerConfiguracao(configuracoes, "Velocidade", 1);
 
                         return Salvar();
                     }
@@ -210,20 +234,17 @@
                     x.Load(file);
 
                     //Configuracoes
+                    XmlNode configuracoes = x.SelectSingleNode("Configuracoes");
                     //Porta
-                    string porta=new string(' ', 9);
-                    // Children are taken by position, so a comment node or a reordered element
-                    // before Porta changes the value that lands in PortaSerial.
-                    porta = x.SelectSingleNode("Configuracoes").ChildNodes[0].InnerText;
-                    PortaSerial = porta.ToString();
+                    // Looked up by name first, so comments and the order of the elements do not
+                    // change the value that lands in PortaSerial.
+                    PortaSerial = LerConfiguracao(configuracoes, "Porta", 0);
 
 
                     //Velocidade
-                    string velocidade = new string(' ', 10);
-                    velocidade = x.SelectSingleNode("Configuracoes").ChildNodes[1].InnerText;
+                    string velocidade = LerConfiguracao(configuracoes, "Velocidade", 1);
                     // For example, 4800 fails the check and Velocidade becomes 115200, while 9600
-                    // is kept. The comparison is exact, so a value with surrounding spaces also
-                    // falls back.
+                    // is kept. Surrounding spaces are already gone at this point.
                     if (velocidade == "115200" || velocidade == "57600" ||
                         velocidade == "38400" || velocidade == "19200" || velocidade == "9600")
                     {
